Callers that need a BFILE open for a few reads must pair the open and close calls themselves, for the file-only family and again for the one that takes a mode. Each caller has to remember to close when a read fails, and must not close a file that some outer code had already opened. Offer a way, for both families, to keep a BFILE open for the length of a using block, closing it afterwards only if that block opened it. Existing implementers and callers of BfileDBAccess must keep compiling and behaving as they do now.

BfileDBAccess offers two ways to open a BFILE: openFile with closeFile, which take only the file, and open with close, where open also takes an int. The comment above openFile says that nothing in the signatures links the two families, and nothing links an open to its close either. All of them return void, so a caller gets nothing back that records who did the opening, and the bookkeeping falls to every piece of code that wants to read.

That bookkeeping is easy to get wrong in two ways. If a read throws java.sql.SQLException and the close is not in a finally block, the file stays open. If a helper always opens and closes, it can close a file that its own caller had opened and still means to read. Doing it properly means asking first whether the file is open, remembering the answer, and closing in a finally block only when the answer was no. The access interface already has every operation this needs, so the rule can live beside it, once per family.

I do not want to add members to the interface. T4CConnection implements BfileDBAccess across several partial files, and a new abstract member would break it until it gained a body. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. Two extension methods, holdFileOpen and holdOpen, avoid both problems: they call only existing members, and they work on anything typed as BfileDBAccess, including the proxied value that the jdbc proxy code casts to that interface. Both names are new, so no existing call resolves differently.

Each method returns an IDisposable, because a using block is the natural C# form for "close this whatever happens". Take a file that is closed. By hand, openFile, a read that throws and then closeFile leaves the file open, since closeFile is never reached. Under holdFileOpen, isFileOpen returns false, openFile runs, and disposal calls closeFile even when the read throws. Now take a file that is already open. An unconditional openFile and closeFile pair would close it under the outer code, or perhaps fail on the second open, which depends on the implementer. Under holdFileOpen, isFileOpen returns true, openFile is not called, and the scope holds a null action, so disposal does nothing.

The mode needs a decision. When holdOpen finds the file already open, it cannot apply the int it was given without closing and reopening, which would disturb the outer user. I keep the existing open and ignore the mode, and the comment on open says so. I also keep the families apart: holdFileOpen consults only isFileOpen, and holdOpen only isOpen. Whether one family's test sees the other's open is for the implementer to decide, so mixing them on one file is still something callers should avoid.

Disposal clears the stored action before running it. A second Dispose therefore closes nothing, even if the first close threw. A failure from closeFile or close does propagate out of the using block, and if the body was already throwing, the close failure replaces that exception, as it would from a finally block. I prefer that to swallowing the error. If openFile or open throws, no scope is returned and there is nothing to close.

There is a cost: the open test is an extra call, and probably a round trip to the server. The test and the open are also two separate calls, so two threads sharing one file could interleave between them. Callers who need that to be atomic must hold their own lock.

A test can use a small fake BfileDBAccess that records its calls. It should pin down that a closed file is opened and closed exactly once per family, including when the body throws; that an already open file sees neither an open nor a close; that holdOpen passes its int through unchanged; that nested scopes close only at the outermost one; and that disposing twice closes once.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations an accessor carries out on a BFILE value: reading its length and byte
  * ranges, locating a pattern, reading its name and directory alias, opening, closing and testing
- * it, and building byte and character streams. Each method is handed the OracleBfile or BFILE it
- * acts on. Every method carries a Throws attribute naming java.sql.SQLException as the Java
+ * it, and building byte and character streams. Two extension methods hold a file open for a using
+ * block. Each method is handed the OracleBfile or BFILE it acts on. Every interface and extension
+ * method carries a Throws attribute naming java.sql.SQLException as the Java
  * checked exception it declares, though C# itself does not make callers catch it.
  */
 namespace oracle.sql
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// openFile, isFileOpen and closeFile take only the file, while open also takes an int;
-        /// nothing in these signatures links the two open and close families.
+        /// nothing in these signatures links the two open and close families. To pair openFile with
+        /// closeFile around a using block, call holdFileOpen.
         /// </summary>
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         void openFile(oracle.jdbc.@internal.OracleBfile ob);
@@ -50,6 +52,10 @@
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         void closeFile(oracle.jdbc.@internal.OracleBfile ob);
 
+        /// <summary>
+        /// To pair open with close around a using block, call holdOpen. It ignores its int when the
+        /// file is already open.
+        /// </summary>
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         void open(oracle.jdbc.@internal.OracleBfile ob, int i);
 
@@ -78,4 +84,54 @@
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.Reader newConversionReader(BFILE bfile, int i);
     }
+
+    /// <summary>
+    /// Holds a BFILE open for the length of a using block. A file that was already open stays open
+    /// afterwards; only the scope that opened it closes it.
+    /// </summary>
+    public static class BfileDBAccessScopes
+    {
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        public static global::System.IDisposable holdFileOpen(this BfileDBAccess access, oracle.jdbc.@internal.OracleBfile ob)
+        {
+            if (access.isFileOpen(ob))
+            {
+                return new Scope(null);
+            }
+            access.openFile(ob);
+            return new Scope(() => access.closeFile(ob));
+        }
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        public static global::System.IDisposable holdOpen(this BfileDBAccess access, oracle.jdbc.@internal.OracleBfile ob, int i)
+        {
+            if (access.isOpen(ob))
+            {
+                return new Scope(null);
+            }
+            access.open(ob, i);
+            return new Scope(() => access.close(ob));
+        }
+
+        private sealed class Scope : global::System.IDisposable
+        {
+            private global::System.Action release;
+
+            internal Scope(global::System.Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose never closes the file again.
+                global::System.Action action = release;
+                release = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+    }
 }
